A value typed into a row's editor reaches the record only once that editor is validated. Until then, the code that owns the row cannot tell that the record is behind the screen. Let it ask the row, without writing anything or moving the flow on.

The header states the rule for this row: Validated copies the editor's Value into the matching field of `parentTask.tableAMNKaSTra`, and record writes and flow steps come from nowhere else. So between the first keystroke and validation the typed value lives only in the editor. The class begins directly with its event handlers and offers no question an owner could put to it at that point. The table keeps its rows in an array and has a public `SelectedRow`, so it has a natural place to ask from, for example before it reads the record.

I want a plain query, `HasPendingEdit`, and not a method that pushes the value into the record. A second route for writes would break the header's rule, and raising validation from outside would also call `ExecuteFlow`, which is more than a caller wants when it only needs an answer. I make it a method because it reads live state through `parentTask`, and because `HasControlChanged` is already asked the same way.

Only the active editor matters, since leaving an editor normally validates it. Suppose the user types 300 over 250 in an enabled, editable editor with `BindControls` true. Today the row says nothing about it; with the query it answers true. If the user merely tabs in and types nothing, `IsUserModified` is false and so is the answer. With `BindControls` false, a typed 300 also gives false, because validation would not copy it either. When `ActiveControl` is null or is not a `TextEditor`, the answer is false before `parentTask` is touched.

A test should pin those cases and confirm that asking leaves the record, `PreviousControl` and `CurrentControl` as they were. One point still has to be checked: whether `IsUserModified` resets after validation. If it does not, returning to an editor already written could answer true again, which is a harmless excess of caution. The header needs a sentence on the new query, so that its account of when the record is current stays complete.

@@ -6,6 +6,8 @@
  * into the matching field of parentTask.tableAMNKaSTra when the guard allows. It then sets
  * PreviousControl to the field left and CurrentControl to the row's ActiveControl, and calls
  * ExecuteFlow. Record writes and flow steps therefore only ever come from Validated handlers.
+ * Until then a typed value lives only in its editor; HasPendingEdit lets the owner of the row ask
+ * whether that is the case, without writing the record or running the flow.
  */
 using System;
 using KMPRuntime;
@@ -23,6 +25,22 @@
     public partial class Browse_Kastra_NOWATableRow : UserControl
     {
         /// <summary>
+        /// True while the row's active editor holds a user edit that its Validated handler would
+        /// copy into the record; the conditions are the same as in the guard of those handlers.
+        /// </summary>
+        public bool HasPendingEdit()
+        {
+            // ActiveControl may be null or a control that is not a TextEditor; neither can hold a
+            // value waiting for the record.
+            TextEditor editor = this.ActiveControl as TextEditor;
+            if (editor == null)
+            {
+                return false;
+            }
+            return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
         /// Each value field has the same Enter and Validated pair below; only the editor and the
         /// record field differ, so a change to one pair must be repeated in all of them.
         /// </summary>
